When several transitions are removed from a process in one go, UpdateProcessforDependencies does not reconnect every affected activity. Only the target of the last matching transition is checked for a new link. An activity that loses two or more outgoing transitions together is left with no successor. An ID listed twice is handled twice. When no listed ID belongs to the process, the method still carries on.

Every activity that loses a link should be checked once. If nothing matches, nothing should be saved and null should come back. Other code that uses the successor check must keep its present results.

UpdateProcessforDependencies takes a comma list of transition IDs and turns it into one update: old links marked DISASSOCIATE='TRUE', plus replacement links so that no activity is left hanging. The parameter is a list, but the bookkeeping behind it only works when all the transitions enter the same activity and leave different ones. Anything else is rewired in part, with no sign that something was skipped.

The first cause is actIDFortoRelation. It is a single string assigned inside the matching loop, so each match overwrites the one before. After the loop, CheckForAtleastOnePredecessor is called once, with whatever value came last. Earlier targets have their incoming transition disassociated but are never considered for a start link or an end link.

The second cause is the test in CheckForAtleastOneSucessor. It selects all outgoing transitions of an activity and acts only when there is exactly one. The navigator still holds the links being removed, so a count of one does mean the only link is about to go. A count of two is read as "another one remains", which is wrong when both are on the list. The check has no knowledge of the list, so it cannot tell the two cases apart.

Take a process where transition 501 runs from activity 11 to 21 and transition 502 runs from 12 to 22, with the list "501,502". Today actIDFortoRelation ends as 22 and fromActivityID as "11,12,". Activities 11 and 12 each get a successor check, 22 gets a predecessor check, and 21 gets none. With the new lists, lstToActivityIDs holds 21 and 22, both go through CheckForAtleastOnePredecessor in that order, and the two source checks follow as before.

Now take 501 from 11 to 21 and 503 from 11 to 22, with no other way out of 11, and the list "501,503". Today fromActivityID becomes "11,11,", the check runs twice for 11, sees a count of 2 both times and returns null both times. Both links are disassociated and 11 leads nowhere. Under the new rule 11 is recorded once, both of its transitions are found in the removed list, and one link to the end activity is built, provided the process has an activity flagged ENDACTIVITY = 'True'.

The same bookkeeping explains a smaller fault with repeated IDs. For "501,501", where 501 is the only link out of 11, the present loop queues the disassociation twice and collects 11 twice. The count is 1 on both passes, so two identical end links are appended. Remembering the removed transition IDs and skipping one already seen cures this at the source, and keeping the source and target lists free of repeats covers the case where different transitions share an activity.

I want the successor check to ask the real question: does any outgoing transition survive? The removed IDs come from the matched nodes' own TRANSITIONID values, and the check reads the same element from each outgoing transition, so both sides of the comparison come from the same data. One surviving transition is enough to stop the search and leave str_EndXML null. If 11 also had a transition 504 that is not listed, no end link would be made, just as today.

The tempting shortcut is to change the count test in place, but CheckForAtleastOneSucessor is also called from elsewhere in the class with its present four arguments. Those calls rely on the "exactly one" meaning and have no removed list to hand over. So I keep that signature, let it pass null to an overload that takes the list, and have null select the old test. Their answers do not move.

Another route would be to take the removed transitions out of the navigator before running either check. That makes the count simpler, but it also alters what CheckForAtleastOnePredecessor sees, and so probably when it decides to build a link. The navigator arrives from the caller and may well be read-only too. Passing the list to the one check that needs it is the narrower step.

An activity can now be both a target and a source in one list, say 501 from 11 to 21 and 505 from 21 to 22. I have to make sure 21 does not receive two end links. The predecessor check still works on the untouched navigator, where 505 is present as a way out of 21, so it should see no need for an end link; the successor check, which knows 505 is going, then supplies it. That division is why I do not hand the removed list to both helpers, and the new comment above the target loop records it.

When no listed ID matches, actIDFortoRelation stays null and is still handed to the predecessor check, which probably fails while building a query from it. This is not far-fetched: the list comes from GetDependentTransitions, which probably yields an empty string when nothing qualifies, and Split turns that into one empty entry. With no removed transition there is nothing to disassociate and nothing to replace, so I return null before any save. Null is already the method's answer for an UpdateLevel it does not know, so it is no new kind of result. I still have to check that the caller treats null as "nothing done".

Looping over targets means a link may be built for activities that were ignored before, and that is the point. For a list whose transitions all enter one activity from different sources, the output should not change: disassociations in list order, then the start link, then the end link for the target, then the end links for the sources. I keep that order on purpose, so the common case produces the same XML as today.

The comments need care as well. The summary of UpdateProcessforDependencies gives an unknown UpdateLevel as the only reason for null, and the summary of the successor check explains the count of one as if it were the whole rule. Both have to state the new conditions, and the overview at the top of the file should say that every activity losing a link is covered and that an unmatched list saves nothing.

Tests should pin down the two-target list, the two-links-from-one-source list with and without a surviving third link, the repeated ID, and the list with no match, where neither save method may be called. One more should call the four-argument successor check on an activity with one outgoing transition and on an activity with two, expecting a link and null respectively. A single-target list with two distinct sources is worth fixing as a baseline, since its output must stay identical.

@@ -8,8 +8,8 @@
  * a transition ID list plus a parent-process navigator, the two inputs
  * UpdateProcessforDependencies takes. UpdateProcessforDependencies disassociates those
  * transitions, asks the two CheckForAtleastOne helpers for replacement links from the start
- * activity or to the end activity, and saves the result through UpdateProject or
- * UpdateDeliverable.
+ * activity or to the end activity for every activity that loses a link, and saves the result
+ * through UpdateProject or UpdateDeliverable. Nothing is saved when no listed ID matches.
  */
 #region Using Directvies
 
@@ -271,14 +271,19 @@
         /// <summary>
         /// Builds one WORKFLOWPROCESS update from a comma list of transition IDs and a navigator
         /// over the owning process. That navigator needs WORKFLOWPROCESSID, PROCESS_ACTIVITY and
-        /// PROCESS_TRANSITION children. Returns the save result from UpdateProject or
-        /// UpdateDeliverable, or null when UpdateLevel is neither PROJECT nor DELIVERABLE, in which
-        /// case nothing is saved. Exceptions propagate to the caller.
+        /// PROCESS_TRANSITION children. Every activity that loses an incoming or outgoing
+        /// transition is checked once for a replacement link. Returns the save result from
+        /// UpdateProject or UpdateDeliverable. Returns null, with nothing saved, when no listed ID
+        /// belongs to the process or when UpdateLevel is neither PROJECT nor DELIVERABLE.
+        /// Exceptions propagate to the caller.
         /// </summary>
         private string UpdateProcessforDependencies(string DependentTransitionIDs, XPathNavigator WFProcessNavigator, string UpdateLevel, bool bool_CalculateTimeLine)
         {
             string[] strTransitionIDs = null;
-            string[] fromActivityArray = null;
+            string str_TransitionID = null;
+            List<string> lstRemovedTransitionIDs = null;
+            List<string> lstToActivityIDs = null;
+            List<string> lstFromActivityIDs = null;
             int intCount = 0;
             StringBuilder sbWFProcessXMLToUpdate = null;
             StringBuilder sbTransitionXML = null;
@@ -310,57 +315,73 @@
                                                             <WORKFLOWPROCESSID>{0}</WORKFLOWPROCESSID>", WFProcessNavigator.SelectSingleNode("WORKFLOWPROCESSID").Value);
                     ActivityNavigator = WFProcessNavigator.SelectSingleNode("PROCESS_ACTIVITY");
                     TransitionNavigator = WFProcessNavigator.SelectSingleNode("PROCESS_TRANSITION");
+                    lstRemovedTransitionIDs = new List<string>();
+                    lstToActivityIDs = new List<string>();
+                    lstFromActivityIDs = new List<string>();
                     for (int i = 0; i < intCount; i++)
                     {
-                        // IDs not present in the process are ignored. For each match, the
-                        // from-activity ID is collected and the transition is queued with
-                        // DISASSOCIATE='TRUE'. actIDFortoRelation is overwritten on every match,
-                        // so only the last matched transition's target reaches the predecessor
-                        // check.
+                        // IDs not present in the process are ignored, and an ID listed twice is
+                        // handled once. Each match is queued with DISASSOCIATE='TRUE'.
                         updateNode = TransitionNavigator.SelectSingleNode("TRANSITION[TRANSITIONID= '" + strTransitionIDs[i] + "']");
                         if (updateNode != null)
                         {
-                            actIDFortoRelation = updateNode.SelectSingleNode("TOACTIVITY/ACTIVITY/ACTIVITYID").Value;
-                            // For transitions T1 (A to X) and T2 (B to X), fromActivityID ends as
-                            // "A,B," and actIDFortoRelation as X.
-                            fromActivityID += updateNode.SelectSingleNode("FROMACTIVITY/ACTIVITY/ACTIVITYID").Value + ",";
-                            sbWFProcessXMLToUpdate.AppendFormat("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</PROCESS_TRANSITION>", updateNode.SelectSingleNode("TRANSITIONID").Value);
-                        }
-                    }
-
+                            str_TransitionID = updateNode.SelectSingleNode("TRANSITIONID").Value;
+                            if (!lstRemovedTransitionIDs.Contains(str_TransitionID))
+                            {
+                                lstRemovedTransitionIDs.Add(str_TransitionID);
+                                sbWFProcessXMLToUpdate.AppendFormat("<PROCESS_TRANSITION TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</PROCESS_TRANSITION>", str_TransitionID);
+
+                                // For transitions T1 (A to X) and T2 (B to X), the target list
+                                // ends as X and the source list as A, B.
+                                actIDFortoRelation = updateNode.SelectSingleNode("TOACTIVITY/ACTIVITY/ACTIVITYID").Value;
+                                if (!lstToActivityIDs.Contains(actIDFortoRelation))
+                                {
+                                    lstToActivityIDs.Add(actIDFortoRelation);
+                                }
+                                fromActivityID = updateNode.SelectSingleNode("FROMACTIVITY/ACTIVITY/ACTIVITYID").Value;
+                                if (!lstFromActivityIDs.Contains(fromActivityID))
+                                {
+                                    lstFromActivityIDs.Add(fromActivityID);
+                                }
+                            }
+                        }
+                    }
+
+
+                    // Without a match there is no link to remove or replace, so nothing is saved.
+                    if (lstRemovedTransitionIDs.Count == 0)
+                    {
+                        return null;
+                    }
 
                     // The navigator is unchanged at this point, so it still contains the
                     // transitions being disassociated. The check may return a start-to-activity
                     // link, an activity-to-end link, or both, and each non-empty result is
-                    // appended.
-                    CheckForAtleastOnePredecessor(TransitionNavigator, ActivityNavigator, actIDFortoRelation, out startXmlforPredeccessor, out endXmlForSuccessor);
-                    if (!string.IsNullOrEmpty(startXmlforPredeccessor))
-                    {
-                        sbTransitionXML.Append(startXmlforPredeccessor);
-                    }
-
-                    if (!string.IsNullOrEmpty(endXmlForSuccessor))
-                    {
-                        sbTransitionXML.Append(endXmlForSuccessor);
-                    }
-
-                    if (!string.IsNullOrEmpty(fromActivityID))
-                    {
-                        // Dropping the trailing comma keeps the split free of an empty entry:
-                        // "A,B," becomes "A,B" and then the array A, B.
-                        fromActivityID = fromActivityID.Substring(0, fromActivityID.LastIndexOf(","));
-
-                        fromActivityArray = fromActivityID.Split(',');
-                        for (int j = 0; j < fromActivityArray.Length; j++)
-                        {
-                            // Each former predecessor is checked on its own. endXmlForSuccessor is
-                            // reused as the out slot; its earlier value was already appended
-                            // above.
-                            CheckForAtleastOneSucessor(TransitionNavigator, ActivityNavigator, fromActivityArray[j], out endXmlForSuccessor);
-                            if (!string.IsNullOrEmpty(endXmlForSuccessor))
-                            {
-                                sbTransitionXML.Append(endXmlForSuccessor);
-                            }
+                    // appended. A target that also loses its own outgoing transitions gets its
+                    // end link from the successor check below.
+                    foreach (string str_ToActivityID in lstToActivityIDs)
+                    {
+                        CheckForAtleastOnePredecessor(TransitionNavigator, ActivityNavigator, str_ToActivityID, out startXmlforPredeccessor, out endXmlForSuccessor);
+                        if (!string.IsNullOrEmpty(startXmlforPredeccessor))
+                        {
+                            sbTransitionXML.Append(startXmlforPredeccessor);
+                        }
+
+                        if (!string.IsNullOrEmpty(endXmlForSuccessor))
+                        {
+                            sbTransitionXML.Append(endXmlForSuccessor);
+                        }
+                    }
+
+                    // Each former predecessor is checked on its own, against all the transitions
+                    // being removed. endXmlForSuccessor is reused as the out slot; its earlier
+                    // value was already appended above.
+                    foreach (string str_FromActivityID in lstFromActivityIDs)
+                    {
+                        CheckForAtleastOneSucessor(TransitionNavigator, ActivityNavigator, str_FromActivityID, lstRemovedTransitionIDs, out endXmlForSuccessor);
+                        if (!string.IsNullOrEmpty(endXmlForSuccessor))
+                        {
+                            sbTransitionXML.Append(endXmlForSuccessor);
                         }
                     }
 
@@ -423,6 +444,16 @@
         /// outgoing link. Removing it would leave the activity with no successor.
         /// </summary>
         private void CheckForAtleastOneSucessor(XPathNavigator Process_TransitionNav, XPathNavigator Process_ActivityNav, string str_FromActivityID, out string str_EndXML)
+        {
+            CheckForAtleastOneSucessor(Process_TransitionNav, Process_ActivityNav, str_FromActivityID, null, out str_EndXML);
+        }
+
+        /// <summary>
+        /// Does the same for a known set of removed transitions. The end link is built when the
+        /// activity has outgoing transitions and all of them are in lstRemovedTransitionIDs. A
+        /// null list falls back to the rule of exactly one outgoing transition.
+        /// </summary>
+        private void CheckForAtleastOneSucessor(XPathNavigator Process_TransitionNav, XPathNavigator Process_ActivityNav, string str_FromActivityID, List<string> lstRemovedTransitionIDs, out string str_EndXML)
         {
             string fromActivityName = null;
             string toActivityID = null;
@@ -453,7 +484,18 @@
                 // The ID is inserted unquoted, so XPath compares ACTIVITYID numerically against
                 // it.
                 transitionIterator = Process_TransitionNav.Select("TRANSITION[FROMACTIVITY/ACTIVITY/ACTIVITYID = " + str_FromActivityID + "]");
-                if (transitionIterator.Count == 1)
+                bool bool_LosesLastSuccessor = transitionIterator.Count == 1;
+                if (lstRemovedTransitionIDs != null)
+                {
+                    // One outgoing transition that is not being removed is enough to keep the
+                    // activity connected.
+                    bool_LosesLastSuccessor = transitionIterator.Count > 0;
+                    while (bool_LosesLastSuccessor && transitionIterator.MoveNext())
+                    {
+                        bool_LosesLastSuccessor = lstRemovedTransitionIDs.Contains(transitionIterator.Current.SelectSingleNode("TRANSITIONID").Value);
+                    }
+                }
+                if (bool_LosesLastSuccessor)
                 {
                     // Without an activity flagged ENDACTIVITY = 'True', nothing is generated and
                     // str_EndXML stays null.
